The options text for the AppRTC server protocol is assembled in one long flat list inside LoadOptions. Every section header repeats the full "[" + ID + ".AppRTCServer..." path by hand, the "1"/"0" flag formatting is written twice, and every value is reached through long chains like AppRTC.MediaConstraints.Video. Adding or renaming a constraint means editing that list and retyping the path correctly. I want each options object to be responsible for its own section, with the header and flag formatting defined once. The generated text must stay exactly the same, character for character and in the same order.

Today LoadOptions builds a TsgcArrayList with a collection initializer holding thirteen strings. Four of them are section headers that each spell out the whole dotted path from ID down to the leaf. Examples are "[" + ID + ".AppRTCServer.AppRTC]" and "[" + ID + ".AppRTCServer.AppRTC.MediaConstraints.Video]". The rest are Key=Value lines: Server and Guid, and the others read through AppRTC, AppRTC.MediaConstraints.Audio and AppRTC.MediaConstraints.Video. The Enabled flag is turned into text with the same inline conditional, (x ? "1" : "0"), once for audio and once for video.

The cause of the awkwardness is that one method knows the layout of the entire options tree. The nested classes own the data, but the outer class decides how each one is written. So the path prefix and the reach-through chains are repeated on almost every line. If someone adds a constraint to TsgcWSAppRTCVideo, they have to remember to extend LoadOptions far away. They also have to retype the same long chain and header path without a typo, and nothing catches a mismatch.

My plan is to give each nested options class an internal method that appends its own section to a list it is handed, under a section name it is given. TsgcWSAppRTC_Options writes its header and its three strings, then asks MediaConstraints to write under section + ".MediaConstraints". TsgcWSAppRTCMediaConstraints only delegates to Audio and Video with ".Audio" and ".Video" appended. Audio and Video each write a header and their own values. LoadOptions computes the base section ID + ".AppRTCServer" once. It keeps the Server and Guid lines in its initializer and hands the list to AppRTC with section + ".AppRTC". Two private static helpers in the outer class remove the remaining repetition: one turns a section name into its bracketed header, and one formats a key with a bool as "1" or "0". Nested classes can reach private static members of their enclosing class, so the helpers do not need to be visible outside.

I considered a smaller version: a local prefix string in LoadOptions and nothing else. That shortens the headers but keeps the flat list, the long property chains and the duplicated flag formatting. It also still leaves the outer class responsible for every field. I also ruled out walking the properties by reflection. The key names, the order and the "1"/"0" encoding are a stored format, and reflection would not guarantee that order or that encoding. Explicit, short methods keep every key literal visible next to the field it belongs to.

The output must not change. Take ID "P1" with all defaults. The current code yields "[P1.AppRTCServer]", "Server=" plus Server.ID, "Guid=" plus Guid, "[P1.AppRTCServer.AppRTC]", "IceServers=", "RoomLink=", "WebSocketURL=", "[P1.AppRTCServer.AppRTC.MediaConstraints.Audio]", "Enabled=1", "[P1.AppRTCServer.AppRTC.MediaConstraints.Video]", "Enabled=1", "MinHeight=720" and "MinWidth=1280". With the new structure the section strings are built by concatenation: "P1.AppRTCServer", then ".AppRTC", ".MediaConstraints" and ".Audio" or ".Video". The headers wrap them in brackets, which gives the same thirteen strings in the same order. The second example has audio disabled and MinWidth set to 640. The old lines give "Enabled=0" under the Audio header and "MinWidth=640" last. The new helper gives "Enabled" + "=" + "0", which is the same text, and the Video method still ends with "MinWidth=640".

The order of evaluation also matters. The list is still fully built before base.LoadOptions() is called, and the combined result is still what is passed to obriRel.Instance and returned. The comment above the initializer still holds: the first two lines are the server header and "Server=" followed by Server.ID, and Server is still read there. I will extend that comment to say that the AppRTC sections follow and are written by the options objects themselves.

Now the edge cases. If Server is null, the initializer throws exactly where it did before. If AppRTC, MediaConstraints, Audio or Video has been set to null through its public setter, the old code threw a NullReferenceException while reading the chain. The new code throws the same exception type when it calls the method on the null object. In both cases the list is thrown away and nothing reaches obriRel. The string options are still copied verbatim with no escaping, and MinHeight and MinWidth are still written with ToString() and no range check, so the comments on those fields stay true. If ID is null, both versions produce "[.AppRTCServer]", because concatenating null behaves the same either way.

Nothing public changes. The new methods are internal, and the helpers are private static. The AppRTC property and every nested property keep their names, types and attributes, so the property grid behaves as before. TsgcWSPServer_AppRTC derives from this class. It probably depends only on LoadOptions and the public option properties, and both keep their behaviour. The list is filled with Add, which the collection initializer already relies on, so no new API of TsgcArrayList is needed.

A test should pin down the full text that LoadOptions produces for a fixed ID. It should check the defaults and also a case with audio disabled, video disabled and non-default sizes and strings, and compare the result line by line against the strings listed above. A second check should confirm that replacing MediaConstraints with a fresh instance still produces both Audio and Video sections, since that path now goes through the delegating method.

The change touches five places. The first is LoadOptions together with the two helpers right after it. The other four are the writer methods in the options class, in the media constraints class, and in the audio and video classes. Each writer sits beside the fields it serialises.

@@ -30,23 +30,16 @@
 		{
 			// Every section header starts with ID, so with ID "P1" the first lines are
 			// "[P1.AppRTCServer]" and "Server=" followed by Server.ID; Server must be assigned
-			// before this runs, because its ID is read here.
+			// before this runs, because its ID is read here. The AppRTC sections follow, each
+			// options object writing its own section and those of the objects it holds.
+			String section = ID + ".AppRTCServer";
 			TsgcArrayList options = new TsgcArrayList()
 			{
-				"[" + ID + ".AppRTCServer]",
+				SectionHeader(section),
 				"Server=" + Server.ID,
-				"Guid=" + Guid,
-				"[" + ID + ".AppRTCServer.AppRTC]",
-				"IceServers=" + AppRTC.IceServers,
-				"RoomLink=" + AppRTC.RoomLink,
-				"WebSocketURL=" + AppRTC.WebSocketURL,
-				"[" + ID + ".AppRTCServer.AppRTC.MediaConstraints.Audio]",
-				"Enabled=" + (AppRTC.MediaConstraints.Audio.Enabled ? "1" : "0"),
-				"[" + ID + ".AppRTCServer.AppRTC.MediaConstraints.Video]",
-				"Enabled=" + (AppRTC.MediaConstraints.Video.Enabled ? "1" : "0"),
-				"MinHeight=" + AppRTC.MediaConstraints.Video.MinHeight.ToString(),
-				"MinWidth=" + AppRTC.MediaConstraints.Video.MinWidth.ToString()
+				"Guid=" + Guid
 			};
+			AppRTC.WriteOptions(options, section + ".AppRTC");
 
 			// The base options come first and this protocol's sections follow them; the same
 			// combined string is passed on with ID and then returned.
@@ -54,6 +47,16 @@
 			obriRel.Instance.Protocol_AppRTC_Server_LoadOptions(result, ID);
 
 			return result;
+		}
+
+		private static String SectionHeader(String section)
+		{
+			return "[" + section + "]";
+		}
+
+		private static String OptionFlag(String key, bool value)
+		{
+			return key + "=" + (value ? "1" : "0");
 		}
 
 		protected override void DoRegisterOnConnect()
@@ -145,6 +148,15 @@
 				set { mediaConstraints = value; }
 			}
 
+			internal void WriteOptions(TsgcArrayList options, String section)
+			{
+				options.Add(SectionHeader(section));
+				options.Add("IceServers=" + IceServers);
+				options.Add("RoomLink=" + RoomLink);
+				options.Add("WebSocketURL=" + WebSocketURL);
+				MediaConstraints.WriteOptions(options, section + ".MediaConstraints");
+			}
+
 			[TypeConverter(typeof(ExpandableObjectConverter))]
 			public class TsgcWSAppRTCMediaConstraints
 			{
@@ -173,6 +185,12 @@
 					set { video = value; }
 				}
 
+				internal void WriteOptions(TsgcArrayList options, String section)
+				{
+					Audio.WriteOptions(options, section + ".Audio");
+					Video.WriteOptions(options, section + ".Video");
+				}
+
 				public class TsgcWSAppRTCAudio
 				{
 					private bool enabled = true;
@@ -183,6 +201,12 @@
 					{
 						get { return enabled; }
 						set { enabled = value; }
+					}
+
+					internal void WriteOptions(TsgcArrayList options, String section)
+					{
+						options.Add(SectionHeader(section));
+						options.Add(OptionFlag("Enabled", Enabled));
 					}
 				}
 
@@ -219,6 +243,14 @@
 						get { return minWidth; }
 						set { minWidth = value; }
 					}
+
+					internal void WriteOptions(TsgcArrayList options, String section)
+					{
+						options.Add(SectionHeader(section));
+						options.Add(OptionFlag("Enabled", Enabled));
+						options.Add("MinHeight=" + MinHeight.ToString());
+						options.Add("MinWidth=" + MinWidth.ToString());
+					}
 				}
 			}
 		}
